When the number typed into the "Go To" dialog is outside the allowed range, or the box is empty, pressing OK does nothing at all. The dialog stays open without a word, and nothing says which numbers would be accepted, so it looks as if the button is broken.

A refused OK should tell the user right there which numbers are allowed, including when only one number or none can be accepted, and make it easy to type another number straight away. The message should go away once the user starts correcting the entry. Which numbers are accepted, and what the caller gets back, must not change.

The OK handler has a single branch. If the value lies between `mMin` and `mMax` inclusive, it sets `DialogResult` to OK and the dialog closes; otherwise the handler simply ends. The comment above the test says that this is deliberate: a number out of range, or an empty box, leaves the dialog open. Refusing is right, but refusing silently is not. The form already holds both bounds and never uses them to explain itself at the moment when the user needs them.

With a range of 1 to 10 and "12" in the box, the test fails on the upper bound, so pressing OK today has no visible effect. With the new branch the dialog still stays open, but it shows "Enter a number from 1 to 10." and selects the "12", so typing 7 replaces it. Pressing OK then sets `DialogResult` exactly as it does now, since the accepting branch keeps its condition and its one statement. An empty box counts as -1, according to the comment, and so gets the same message.

A message box would be the quickest answer, but it puts a second modal window on top of a very small one and costs an extra click for each mistake. A permanent label with the range would need room in the layout, and the row of buttons probably leaves little of it. A `ToolTip` shown on demand needs no space in the form, puts the text directly in view without hovering, and can be hidden again. I place it at the right edge of the text box, using the box's own width as the offset, so that it does not cover the entry being corrected. It stays for five seconds, and another refused OK brings it back.

The wording has to make sense for every pair of bounds, not just the usual one. If both are 4, "from 4 to 4" reads badly, so that case says "Only 4 can be entered here." If the minimum is above the maximum, say 1 and 0, no value can pass the test and cancelling is the only way out. Printing "from 1 to 0" would be nonsense, so the message is "There is no number to go to." Whether callers ever open the dialog with such a range still has to be checked, but the branch is cheap and the user would otherwise be stuck with no explanation.

Focus matters too. When OK is clicked with the mouse, focus moves to the button, and the user would have to click back into the box before typing. I return focus to `txtQuesitonIdx` and select its whole text before showing the hint. Neither step changes the text, so neither can trigger the handler that hides the hint.

That handler hangs on `TextChanged` rather than on the existing `KeyPress`. `KeyPress` also fires for characters that are then blocked, and it probably misses changes such as a cut from the context menu. Hiding the hint when the text really changes matches what the user sees: the message belongs to the old entry and goes when that entry does.

The tooltip is a component, so it should be released together with the form. I create the `components` container at the start of `InitializeComponent` and pass it to the `ToolTip` constructor, which is the usual designer arrangement; the form's disposal probably handles that container already. The header comment describes how the dialog ends, so it should also mention what a refused OK does.

A test should pin down the boundaries first: with 1 to 10, both 1 and 10 close the dialog with OK, while 0, 11 and an empty box leave it open. It should then check the three wordings for the ranges 1 to 10, 4 to 4 and 1 to 0, that the text is selected after a refusal, and that changing the text hides the hint. The position on screen is best checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for a question index and accepts it only if it lies within an inclusive
  * range. Goto builds the form, shows it, and reads the parsed number when the dialog closes with
- * OK. Cancel or any exception yields null.
+ * OK. Cancel or any exception yields null. A refused OK leaves the dialog open and shows the
+ * allowed range next to the text box.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 		private Button btnCancel;
 		private Button btnOK;
 		private TextBox txtQuesitonIdx;
+		private ToolTip tipRange;
 
 		private int mMin = 0;
 		private int mMax = 0;
@@ -34,6 +36,8 @@
 		}
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tipRange = new System.Windows.Forms.ToolTip(this.components);
 			this.lblQuestionIndex = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
@@ -78,6 +82,7 @@
 			this.txtQuesitonIdx.Size = new System.Drawing.Size(211, 20);
 			this.txtQuesitonIdx.TabIndex = 0;
 			this.txtQuesitonIdx.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtQuesitonIdx_KeyPress);
+			this.txtQuesitonIdx.TextChanged += new System.EventHandler(this.txtQuesitonIdx_TextChanged);
 			// 
 			// GoToQuestionInSurveyTree
 			// 
@@ -179,6 +184,45 @@
 			{
 				DialogResult = DialogResult.OK;
 			}
+			else
+			{
+				ShowRangeHint();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which numbers OK accepts, and selects the text so that the next digit
+		/// typed replaces it.
+		/// </summary>
+		private void ShowRangeHint()
+		{
+			string hint;
+			if (this.mMin > this.mMax)
+			{
+				//empty range, only Cancel can close the dialog
+				hint = "There is no number to go to.";
+			}
+			else if (this.mMin == this.mMax)
+			{
+				hint = string.Format("Only {0} can be entered here.", this.mMin);
+			}
+			else
+			{
+				hint = string.Format("Enter a number from {0} to {1}.", this.mMin, this.mMax);
+			}
+
+			//a click on OK has moved the focus to the button
+			this.txtQuesitonIdx.Focus();
+			this.txtQuesitonIdx.SelectAll();
+
+			//show at the right edge of the text box, for 5 seconds
+			this.tipRange.Show(hint, this.txtQuesitonIdx, this.txtQuesitonIdx.Width, 0, 5000);
+		}
+
+		private void txtQuesitonIdx_TextChanged(object sender, EventArgs e)
+		{
+			//the hint belongs to the refused text
+			this.tipRange.Hide(this.txtQuesitonIdx);
 		}
 	}
 }
